When a load goes wrong, LoadManager gives almost nothing to work from. Pool hits, new trackers, repeated loads and removals of unfinished loads all pass silently, and nothing says which load is holding things up. The file existence check logs only successes, under a method name that is not its own, and omits the path it tested.

Make load activity traceable on request, silent by default. Provide a readable overview of tracked loads at any time. Existence checks should always report both outcomes with the tested path. Return values and loading behaviour must not change.

The class keeps one LoadRes per running or finished load in _loadList, and almost everything that happens to that list is invisible. Registering a tracker, serving an object from the pool and destroying a tracker write nothing to the console. The only message in the places I look at is the one for a file that exists. Somebody with a window that never opens therefore has to attach a debugger to learn whether its asset was requested at all.

The check that decides whether loading is over shows the same gap most clearly. It walks _loadList and returns false at the first tracker in UNLOAD or LOADING. That is the right answer for a caller, but it drops the one fact needed when a loading screen hangs, namely which tracker it stopped at. The loop has that tracker in hand, yet only a bool leaves the method.

I do not want to log inside that loop. A method like this is probably polled, perhaps every frame, so a message per call would flood the console while a perfectly healthy load is running. A separate method that returns text, DescribeLoads, suits the situation better. The caller decides when to ask, for example after a timeout, and also decides whether the text goes to the console or to a debug panel.

The overview starts with the total and the number of trackers in each state, followed by one line for every tracker that is not LOADED. Take a list with one LOADED tracker and one LOADING tracker whose Path is UI/Main, Name is UI_Main.assetbundle, Type is UIWIN and which has a callback. Today the check answers false and nothing more. DescribeLoads gives "2 tracked, LOADING 1, LOADED 1", and on the next line "UI/Main -> UI_Main.assetbundle [UIWIN, LOADING, callback]", indented by two spaces.

Trackers in LOADERRO and LOADCLOSE belong in that listing too, although the check counts them as finished. LoadRes sets LOADERRO itself, and a load that ended that way is often exactly what somebody is searching for. Only LOADED is uninteresting enough to be reduced to a count. For an empty list the text is "0 tracked", because no state has a count above zero and no detail line is produced.

The counting array needs some care. LoadRes.State is a public field, so outside code could set it to any member of the enum, including TOTAL. If I sized the array by (int)LoadState.TOTAL alone, a tracker holding TOTAL would raise an index error inside a method that exists only to help with debugging. One extra slot removes that risk, and such an odd value then simply appears in the summary.

For events over time I add a static switch, LogLoads, which is false by default. Unconditional tracing would change the console of every game session and build several strings for each load. I test the switch at each call site instead of inside a logging helper, because a helper would receive a message that has already been concatenated. With the switch off, the load and removal paths pay for one bool test and allocate nothing extra.

The pool branch deserves its own message. When MyVersionStreamPool contains the name, the callback gets the pooled object and no tracker is registered for that call. Somebody who then looks for the load in the overview finds nothing and may conclude that the request was never made. The trace gives both the requested path and the bundle name, and it is written before the callback runs, so it still appears if the callback throws.

Loading something twice is the other case that confuses people. A new tracker is appended whether or not one with the same bundle name is already there, and GetLoad returns the first match, so lookups by that name keep answering for the older tracker. I report this as a warning under the switch, and I leave the behaviour alone, because callers may probably rely on every call having its own tracker and callback. The search uses _name rather than path, so that two spellings of a path that lead to the same bundle are caught as well.

That search has to happen before _loadList.Add(comp). If it came afterwards, GetLoad would always find at least the new tracker, and every load would be reported as a repeat. For the same reason the start message adds one to _loadList.Count, so the number printed includes the tracker about to be registered. Both messages come before comp.Load(), so the start of a load is recorded ahead of anything that call writes.

Removal has two silent cases. DelectLoad does nothing if GetLoad finds no match, so a mistyped path looks like a successful removal. I add a warning with the path there. In _DelectLoad, destroying the GameObject of a tracker in UNLOAD or LOADING probably means that its callback never fires. That gets a warning, while removing a finished tracker gets an ordinary message. Both are built before NGUITools.Destroy, so they describe the tracker as it was.

The question of whether a load is unfinished is now asked in two places, so I move the comparison into _IsUnfinished and let the existing loop use it. It is the same pair of states joined by the same or, so the loop's result does not change. Without this, a state added later could be treated as running by one place and as finished by the other, and the trace would contradict the check it is meant to explain.

The existence check is different because it already logs without any switch. For a file that exists, IsResExist("ui_main") prints "GetFileIsResExist()ui_main" today, and for a missing one it prints nothing. I print "IsResExist() found ui_main at " or "IsResExist() misses ui_main at ", each followed by the result of GetDynamicAssetsPath. DynamicResLoad saves to a path from that same method, so the two can be compared directly. I keep the missing case at ordinary log level, since a file that has not been downloaded yet is probably a normal answer. Anything that searches logs for the old text would need the new wording.

A test should pin down the text of DescribeLoads for an empty list and for a mix of LOADED, LOADING and LOADERRO, including that a LOADED tracker gets no line of its own. It should also confirm that load and removal calls write no trace while LogLoads is false, and that a second load of one bundle warns once while it is true but still registers its tracker. For IsResExist, both outcomes should produce one message containing the tested path, with the same true or false result as before.

@@ -15,6 +15,12 @@
     private List<LoadRes> _loadList = new List<LoadRes>();
     private static LoadManager _instance = null;
     /// <summary>
+    /// Traces pool hits, new trackers and removals to the console. Off by default, and the messages
+    /// are only built while it is on. IsResExist reports its result whatever the setting.
+    /// </summary>
+    public static bool LogLoads = false;
+
+    /// <summary>
     /// The constructor registers itself as the instance; later constructions leave the first one in
     /// place.
     /// </summary>
@@ -46,6 +52,10 @@
     {
         string _name = ConvertToAssetBundleName(path);
         if (streamVerSionData.MyVersionStreamPool.ContainsKey(_name)) {
+            if (LogLoads)
+            {
+                Debug.Log("Load() serves " + path + " from the pool as " + _name + ", no tracker added");
+            }
             if (callback != null)
             {
                 callback.Invoke(streamVerSionData.OutStreamObj(_name));
@@ -62,6 +72,18 @@
         comp.Type = type;
         comp.LoadComplate = callback;
         comp.State = LoadState.UNLOAD;
+        if (LogLoads)
+        {
+            // Checked before the new tracker is added, otherwise it would find itself. GetLoad
+            // returns the first match, so the earlier tracker keeps answering for this name.
+            LoadRes earlier = null;
+            if (GetLoad(_name, out earlier))
+            {
+                Debug.LogWarning("Load() adds another match for " + _name
+                    + ", lookups by that name return the earlier one: " + _DescribeLoad(earlier));
+            }
+            Debug.Log("Load() starts " + _DescribeLoad(comp) + ", " + (_loadList.Count + 1) + " tracked");
+        }
         _loadList.Add(comp);
         comp.Load();
         return comp;
@@ -88,6 +110,10 @@
         {
             _DelectLoad(load);
         }
+        else if (LogLoads)
+        {
+            Debug.LogWarning("DelectLoad() found nothing tracked for " + path);
+        }
     }
 
     /// <summary>
@@ -103,6 +129,17 @@
     //移除一个LOADRES
     private void _DelectLoad(LoadRes load)
     {
+        if (LogLoads)
+        {
+            if (_IsUnfinished(load))
+            {
+                Debug.LogWarning("_DelectLoad() removes an unfinished load: " + _DescribeLoad(load));
+            }
+            else
+            {
+                Debug.Log("_DelectLoad() removes " + _DescribeLoad(load));
+            }
+        }
         NGUITools.Destroy(load.gameObject);
         _loadList.Remove(load);
     }
@@ -153,12 +190,60 @@
         // LOADED, LOADCLOSE and LOADERRO count as finished; an empty list reports true.
         for (int i = 0; i < _loadList.Count; i++)
         {
-            if (_loadList[i].State == LoadState.UNLOAD || _loadList[i].State == LoadState.LOADING)
+            if (_IsUnfinished(_loadList[i]))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shared by IsAllLoadEnd and the removal trace, so both agree on what is still running.
+    /// </summary>
+    private static bool _IsUnfinished(LoadRes load)
+    {
+        return load.State == LoadState.UNLOAD || load.State == LoadState.LOADING;
+    }
+
+    /// <summary>
+    /// One tracker on one line, for example
+    /// UI/Main -> UI_Main.assetbundle [UIWIN, LOADING, callback].
+    /// </summary>
+    private static string _DescribeLoad(LoadRes load)
+    {
+        string callback = load.LoadComplate == null ? "no callback" : "callback";
+        return load.Path + " -> " + load.Name + " [" + load.Type + ", " + load.State + ", " + callback + "]";
+    }
+
+    /// <summary>
+    /// Overview for a log or a debug panel: the number of trackers in each state, then one line for
+    /// every tracker that is not LOADED. Only returns the text, so the caller decides when to log it.
+    /// </summary>
+    public string DescribeLoads()
+    {
+        // One slot more than the real states, so a tracker set to TOTAL is counted as well.
+        int[] counts = new int[(int)LoadState.TOTAL + 1];
+        List<string> lines = new List<string>();
+        for (int i = 0; i < _loadList.Count; i++)
+        {
+            LoadState state = _loadList[i].State;
+            counts[(int)state]++;
+            if (state != LoadState.LOADED)
+            {
+                lines.Add("  " + _DescribeLoad(_loadList[i]));
+            }
+        }
+        string summary = _loadList.Count + " tracked";
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] > 0)
+            {
+                summary += ", " + (LoadState)i + " " + counts[i];
+            }
+        }
+        lines.Insert(0, summary);
+        return string.Join("\n", lines.ToArray());
     }
 
     public static string GetAssetsWWWLoadPath(string name)
@@ -233,11 +318,13 @@
 
     public static bool IsResExist(string file)
     {
-        if (File.Exists(GetDynamicAssetsPath(file)))
-        {
-            Debug.Log("GetFileIsResExist()" + file);
+        string path = GetDynamicAssetsPath(file);
+        if (File.Exists(path))
+        {
+            Debug.Log("IsResExist() found " + file + " at " + path);
             return true;
         }
+        Debug.Log("IsResExist() misses " + file + " at " + path);
         return false;
     }
 
